The data mining test fills every filter of the browser, but only two of those filters are ever tested. The two near-miss cases differ from the hit only by due date and by partner. The identifier, name, file and status filters could be ignored completely and the grid would still show the single expected row. The header comment also describes the setup wrongly. The test should give each filter a case that only that filter excludes, so a broken filter makes the test fail. The comments should describe the setup correctly.

The test creates one file, one status, two partners and three cases. All three share the file, the status, the "DM-" + Tag identifier prefix and the name "Bérleti díj". The hit is the debtor's case due on 2026-05-10. Case 2 is the debtor's case due on 2026-07-10. Case 3 is due on 2026-05-12 but belongs to the other partner. After all filters are set and `Browser_RecRefreshCommand` is called, the test expects exactly one row, carrying the hit's id, partner name, status name and the -256 back color.

This proves that the date range and the partner filter each remove something, and nothing more. Suppose the browser's query dropped the identifier condition, or matched the name with equality instead of the Contains mode set on `NameFilterCombo`. Suppose it never read `DebitManagementFileCombo` or `StatusCombo` at all. In each of those cases the three rows would still reduce to the same single hit, and every assertion would pass. Four of the six filters currently have no effect on whether the test passes. The opening comment also says "three debt cases that each fail exactly one filter", but the hit fails none. Only two cases are built to fail one.

The fix stays within the test's own pattern: add near misses that differ from the hit in exactly one property. I want four more. The first lives in a second file, so it is dropped only by the file combo. The second has a second status, so it is dropped only by the status combo. The third has the identifier prefix "EX-" + Tag, so it fails the identifier filter however that filter matches, since "DM-" appears nowhere in it. The fourth is named "Közös költség", which does not contain "díj" and so is excluded by the name filter. I give each of them the debtor, a May date inside 2026.05.01.–2026.05.31., and the first file and status unless that is the property under test. Each case is then excluded by one filter alone.

An alternative is a separate test per filter, each with a hit and one miss. That would repeat the whole form setup six times. The existing test already sets every filter at once, which is the point of a data mining browser, so extending its case list is the smaller and clearer change.

The second file and second status come from the same helpers already used here. `File("Bányászat másik")` is probably tagged the same way as the first file. The second status is inserted with the same SQL and a different color, -16711936. Its name is "Lezárva " + Tag, so it is visibly different from "Felszólítva " + Tag. If the status filter were broken, the grid would have two rows, and the row count assertion would fail before the color assertion runs. The amounts continue the existing 5000/6000/7000 pattern so every case stays distinct.

Edge cases are few. The identifier "DM-" + Tag + "-1" could prefix-match something like "-10", but I number the new cases 4 to 7, so no such collision exists. All new dates fall strictly inside the From and To bounds. Case 3 is the only case with the other partner, and the new cases all use the debtor. That keeps the partner filter's miss unique and each miss tied to a single filter.

Here is one example. Take case 5, which is the debtor's, due on 2026-05-16, with status "Lezárva". With a correct browser it is filtered out and the grid still has 1 row with id `hit`. If the status condition were ignored, the grid would have 2 rows and `Assert.Equal(1, grid.Rows.Count)` would fail. Under the current three cases, the same broken browser still yields 1 row and passes. The same holds for cases 4, 6 and 7 and their filters.

No assertion is loosened. The row count, id, partner name, status name and color checks stay exactly as they are. I only update the comments that the larger setup makes false: the header, the sentence claiming all cases share file, status, prefix and name, and the remark about "either near miss", which becomes "any of the six near misses".

@@ -1,7 +1,7 @@
 /*
- * Sets up three debt cases that each fail exactly one filter, fills every filter of the data
- * mining browser, and checks that only the case meeting all of them is listed, with its partner,
- * status and status color. The rows come from the Insert, File, Partner and Case helpers in the
+ * Sets up a hit and six debt cases that each fail exactly one filter, fills every filter of the
+ * data mining browser, and checks that only the case meeting all of them is listed, with its
+ * partner, status and status color. The rows come from the Insert, File, Partner and Case helpers in the
  * other part of DebitQueryTests, so every name ends with that class's Tag.
  */
 using System;
@@ -21,17 +21,27 @@
         {
             Forms.Run(() =>
             {
-                int file = File("Bányászat");
+                int file = File("Bányászat"), otherFile = File("Bányászat másik");
                 // The status carries a color value, and the grid is expected to paint it as the
                 // back color of the hit's color cell.
                 int status = Insert("INSERT INTO DebitManagementStatus (Name, StatusColor) VALUES (@p0, @p1)", "Felszólítva " + Tag, -256);
+                // A second status with another color, so that a case in it has to be dropped by
+                // the status filter alone.
+                int otherStatus = Insert("INSERT INTO DebitManagementStatus (Name, StatusColor) VALUES (@p0, @p1)", "Lezárva " + Tag, -16711936);
                 int debtor = Partner("Nagy Zrt."), other = Partner("Kis Kft.");
-                // All three cases share the file, status, identifier prefix and name. The hit is
-                // the debtor's case due in May. Case 2 also belongs to the debtor but is due in
-                // July, and case 3 is due in May but belongs to the other partner.
+                // The hit is the debtor's case in the first file and status, with the "DM-"
+                // identifier prefix and a name containing "díj", due in May. Every other case
+                // differs from it in exactly one of these, so each filter has a case that only it
+                // removes: case 2 is due in July, case 3 belongs to the other partner, case 4 lies
+                // in the other file, case 5 has the other status, case 6 has another identifier
+                // prefix and case 7 a name without "díj".
                 int hit = Case(file, debtor, "DM-" + Tag + "-1", "Bérleti díj", 5000m, new DateTime(2026, 5, 10), status);
                 Case(file, debtor, "DM-" + Tag + "-2", "Bérleti díj", 6000m, new DateTime(2026, 7, 10), status);
                 Case(file, other, "DM-" + Tag + "-3", "Bérleti díj", 7000m, new DateTime(2026, 5, 12), status);
+                Case(otherFile, debtor, "DM-" + Tag + "-4", "Bérleti díj", 8000m, new DateTime(2026, 5, 14), status);
+                Case(file, debtor, "DM-" + Tag + "-5", "Bérleti díj", 9000m, new DateTime(2026, 5, 16), otherStatus);
+                Case(file, debtor, "EX-" + Tag + "-6", "Bérleti díj", 10000m, new DateTime(2026, 5, 18), status);
+                Case(file, debtor, "DM-" + Tag + "-7", "Közös költség", 11000m, new DateTime(2026, 5, 20), status);
 
                 using (DataMiningBrowser form = new DataMiningBrowser())
                 {
@@ -52,8 +62,8 @@
 
                     CBrowserGrid grid = Forms.Get<CBrowserGrid>(form, "Browser");
                     Assert.Equal(1, grid.Rows.Count);
-                    // A single row is not enough: its id must be the hit's and not that of either
-                    // near miss.
+                    // A single row is not enough: its id must be the hit's and not that of any of
+                    // the six near misses.
                     Assert.Equal(hit, grid.Rows[0].Cells["idColumn"].Value);
                     Assert.Equal("Nagy Zrt. " + Tag, grid.Rows[0].Cells["partnerNameDataGridViewTextBoxColumn"].Value);
                     Assert.Equal("Felszólítva " + Tag, grid.Rows[0].Cells["statusNameDataGridViewTextBoxColumn"].Value);
